Final adjustment accepts whatever LAN, dev LAN, WLAN and Bluetooth addresses the device reports, as long as the reply status is good. A unit that answers with a truncated address, one still all 00 or all FF, or the same address for two interfaces passes, and the bad value is recorded as its identity.

Such a reply should fail the step before anything is recorded, and the log, dialog and error detail should name each offending address and its fault. LAN-type addresses are compared with each other, Bluetooth ones with each other. Missing or empty addresses stay acceptable.

JudgeResponseData does two things to a decoded reply before it starts recording: it deserializes the bytes, and it hands the command block and the expected judgement to JudgeDiagCommandResponseStatus. If that call returns, the next line logs the opening "Commit Data" banner and the copying into JigStoreCmdResponse begins. Nothing between those two points looks at the contents of the reply. The device's own status is the only thing that stands between a bad address and the store.

That is a gap because this step is where the jig learns the identity of the unit. The status tells me that the device believes it succeeded; it does not tell me that the addresses it read back make sense. An address of six 00 bytes usually means that nothing was ever written, and six FF bytes is what erased memory typically looks like. Two interfaces with one address is the other classic provisioning mistake. The host can recognise all of these without knowing anything about the product.

Take a reply with a good status whose lanMacAddress is 00 00 00 00 00 00. Today the status check returns, the banner is logged, and the zero address goes on to be recorded like any other. With the new lines, CollectAddressProblems adds an entry keyed LanMacAddress whose text begins "unset address", the count is above zero, and a JigCustomException is thrown before the banner. None of the values in that reply reaches the store.

Take a second reply where the LAN and dev LAN addresses are both 02 11 22 33 44 55. Each is well formed alone, so only a comparison can find the fault. The LAN address is examined first and remembered as usable; the dev LAN address then matches it and gets the text "same as LanMacAddress" followed by the address. Today that reply passes as soon as the status does. A five-byte address gives "5 bytes, expected 6" by the same route.

The position of the check matters. It comes after the status check, so a reply that the device itself marks as failed still fails for the reason it fails today, with the device's codes and no extra remarks about addresses. It comes before the banner, so a refused reply leaves no opening banner without its closing one. And since it covers all five addresses before any copying starts, there is no half-recorded unit where the LAN address is stored and the WLAN address is refused.

The alternative that suggests itself is to test each address at the point where it is copied. I decide against that because the first bad address would either stop the copying midway or need a flag carried through the rest of the method. It would also make the comparison awkward, since no single copy has both addresses in hand. Gathering all the problems first also means that an operator sees every bad address in one run.

For reporting I want to reuse the path the device's detail codes already take. SetDetailErrorCodeParameter formats a code as 0x plus eight hex digits, appends a "Detail Error(key):code" line to errorDetail, logs the same text and attaches a dialog message to the exception. Everything after the formatting works on a string, so I move it into AddDetailError and let the code version call it. A device code of 1 for KibanID still gives "Detail Error(KibanID):0x00000001" with a trailing newline, exactly as before.

An address fault therefore comes out as a line such as "Detail Error(LanMacAddress):5 bytes, expected 6". The keys are the labels ErrorCodeOutput already uses for these fields, with bdAddress1 and bdAddress2 in their existing lower-case form, so the dialog message maker is asked about names it already receives. What is new for it is a descriptive text where it has so far had a hex code. Codes from a device can be any integer, so the maker probably just shows that argument, but the dialog wording is worth looking at once on a real screen.

The exception is a JigCustomException wrapping a FormatException that lists the affected keys. Throwing the custom type directly sends it into the first catch, which calls ErrorCodeOutput and rethrows the same object. Had I thrown a bare FormatException, the general catch would have wrapped it and logged "Can not parse.", which is misleading for a reply that parses perfectly well. Callers still see only JigCustomException.

ErrorCodeOutput needs the list of problems, so it is created beside result, before the try, and passed from both catch blocks. When the status check or the deserializer throws, the list is still empty and the new loop does nothing. I pass it as an argument rather than keep it in a field, because a field could carry problems over from one reply into the next if the command object is reused.

The rules themselves stay narrow, since a false refusal stops a good unit. A null or empty address is skipped, because that is how a product without the interface would naturally answer. I compare LAN, dev LAN and WLAN with each other, and the two Bluetooth addresses with each other, but not across the two sets: some wireless modules may use one address for both radios, and I have no ground for calling that an error here. An all-zero address from a product that lacks the interface would now be refused, so that is the one rule that still has to be checked against the product range.

I also considered rejecting any address with the group bit set in its first byte. That bit sits in the first byte only if the bytes arrive in transmission order, and Bluetooth stacks commonly hand addresses over reversed. The test could then refuse valid addresses. Checking for all 00 or all FF gives the same answer in either order, so I stay with that.

A malformed address never takes part in the comparison. If both LAN and dev LAN are all zero, each is reported as unset and neither as a copy of the other, which is the more useful message. If three addresses are equal, the later two each name the first, because only the first joins the usable list. Every address thus produces at most one entry, and the keys in the FormatException message never repeat.

Tests should feed serialized replies through the response handler and look at the thrown exception and the store. I would pin a fully valid reply, a short address, all 00, all FF, an equal LAN and WLAN pair, an equal Bluetooth pair, and a WLAN address equal to a Bluetooth one, which must pass. Missing and empty addresses must pass too. For each refused reply the store should keep its earlier values, and a reply with a bad status and a bad address should report only what the device says.

@@ -2,10 +2,11 @@
  * Sends a final-adjustment diag command and records what the device reports back.
  * CreateRequestData packs the product code, branch, model name and serial from JigStoreCmdResponse
  * and the settings into a MessagePack request, using the class name as the command name.
- * JudgeResponseData decodes the reply and checks its status. It then copies board IDs, MAC and
+ * JudgeResponseData decodes the reply and checks its status. It refuses a reply whose MAC or
+ * Bluetooth addresses are malformed, unset or repeated, and otherwise copies board IDs, MAC and
  * Bluetooth addresses and key IDs into JigStoreCmdResponse and logs them. On failure,
- * ErrorCodeOutput turns the top-level error code and each per-field detail code into log lines,
- * dialog messages on the exception and one combined detail string.
+ * ErrorCodeOutput turns the top-level error code, each per-field detail code and each address
+ * problem into log lines, dialog messages on the exception and one combined detail string.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,9 @@
             // deserialization itself throws; ErrorCodeOutput reads CommandBlock through ?., so a
             // null block there yields no codes.
             var result = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
+            // Stays empty unless the status check passes and the reply then turns out to hold an
+            // address that cannot be right.
+            var addressProblems = new List<(string Key, string Text)>();
 
             try
             {
@@ -115,6 +119,17 @@
                 // reported values reach JigStoreCmdResponse and the catch blocks report the detail
                 // codes instead.
                 JudgeDiagCommandResponseStatus(result.CommandBlock, responseData.Judge);
+                // All addresses are checked before the first value is stored, so a refused reply
+                // leaves JigStoreCmdResponse as it was and logs no banner.
+                if (result.CommandBlock.Parameter != null)
+                {
+                    CollectAddressProblems(result.CommandBlock.Parameter, addressProblems);
+                }
+                if (addressProblems.Count > 0)
+                {
+                    var badKeys = string.Join(", ", addressProblems.Select(problem => problem.Key));
+                    throw new JigCustomException(new FormatException("Invalid address in reply: " + badKeys));
+                }
                 // The two banner lines bracket every value logged for this commit.
                 JigLogManager.Instance.SetInfoAsync("************** Commit Data  **************");
                 // A reply without a parameter map stores nothing but still logs the product lines
@@ -226,7 +241,7 @@
             {
                 // Adds the detail codes to the caught exception; throw; then rethrows that same
                 // object with its original stack trace.
-                ErrorCodeOutput(result, ref cdex);
+                ErrorCodeOutput(result, addressProblems, ref cdex);
                 throw;
             }
             catch (Exception ex)
@@ -234,17 +249,91 @@
                 // Any other error, including a MessagePack decode failure, is wrapped so callers
                 // only see JigCustomException; the wrapper, not the original, is thrown.
                 var e = new JigCustomException(ex);
-                ErrorCodeOutput(result, ref e);
+                ErrorCodeOutput(result, addressProblems, ref e);
                 JigLogManager.Instance.SetErrorAsync(ex + " / Can not parse.");
                 throw e;
             }
         }
 
         /// <summary>
-        /// Collects the top-level error code and the per-field codes; ref lets every call below
-        /// work on the same exception, though none of them assigns a new one.
-        /// </summary>
-        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack ,ref JigCustomException cex)
+        /// Length in bytes of a LAN, WLAN or Bluetooth device address.
+        /// </summary>
+        private const int MacAddressLength = 6;
+
+        /// <summary>
+        /// Checks the reported addresses in two sets, because a wireless module may use one
+        /// address for both WLAN and Bluetooth. The keys are the labels used in ErrorCodeOutput.
+        /// </summary>
+        private static void CollectAddressProblems(ResponseParameter parameter, List<(string Key, string Text)> problems)
+        {
+            CheckAddressSet(problems,
+                ("LanMacAddress", parameter.LanMacAddress),
+                ("DevLanMacAddress", parameter.DevLanMacAddress),
+                ("WlanMacAddress", parameter.WlanMacAddress));
+            CheckAddressSet(problems,
+                ("bdAddress1", parameter.BdAddress1),
+                ("bdAddress2", parameter.BdAddress2));
+        }
+
+        /// <summary>
+        /// Adds at most one problem per address; a missing or empty address is no problem.
+        /// </summary>
+        private static void CheckAddressSet(List<(string Key, string Text)> problems, params (string Key, byte[] Value)[] addresses)
+        {
+            // Only well-formed addresses are compared, so two unset ones are each reported as
+            // unset and not as copies of each other.
+            var usable = new List<(string Key, byte[] Value)>();
+            foreach (var address in addresses)
+            {
+                if (address.Value == null || address.Value.Length == 0)
+                {
+                    continue;
+                }
+
+                var text = DescribeMalformedAddress(address.Value);
+                if (text == null)
+                {
+                    // Without a match the default tuple comes back, whose Key is null.
+                    var same = usable.FirstOrDefault(other => other.Value.SequenceEqual(address.Value));
+                    if (same.Key != null)
+                    {
+                        text = $"same as {same.Key} {address.Value.ToByteString()}";
+                    }
+                }
+
+                if (text == null)
+                {
+                    usable.Add(address);
+                }
+                else
+                {
+                    problems.Add((address.Key, text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with a single address, or null when it is well formed. The tests
+        /// do not depend on the byte order of the address.
+        /// </summary>
+        private static string DescribeMalformedAddress(byte[] address)
+        {
+            if (address.Length != MacAddressLength)
+            {
+                return $"{address.Length} bytes, expected {MacAddressLength}";
+            }
+            if (address.All(b => b == 0x00) || address.All(b => b == 0xff))
+            {
+                return $"unset address {address.ToByteString()}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the top-level error code, the per-field codes and the address problems; ref
+        /// lets every call below work on the same exception, though none of them assigns a new one.
+        /// </summary>
+        private void ErrorCodeOutput(ResponseMessagePackData<ResponseMsgPackCmdBlock> resultMsgPack, List<(string Key, string Text)> addressProblems, ref JigCustomException cex)
         {
             var errorDetail = string.Empty;
             var detailErrorCode = string.Empty;
@@ -288,6 +377,11 @@
                 SetDetailErrorCodeParameter("UserDirectory", resultMsgPack.CommandBlock.DetailError.UserDirectory, ref cex, ref errorDetail);
                 SetDetailErrorCodeParameter("CrashReport", resultMsgPack.CommandBlock.DetailError.CrashReport, ref cex, ref errorDetail);
             }
+            // Found by this class and not by the device, but reported in the same form.
+            foreach (var problem in addressProblems)
+            {
+                AddDetailError(problem.Key, problem.Text, ref cex, ref errorDetail);
+            }
             // Called even when both strings are still empty, as when the reply had no command
             // block.
             detailErrorCode.SetErrorPrintDetail(errorDetail);
@@ -302,17 +396,25 @@
         {
             if (detailErrorCode.HasValue)
             {
-                var deviceErrorStr = "0x" + detailErrorCode.Value.ToString("x8");
                 // With BoardId 1 and Idps 2 set, errorDetail gets "Detail
                 // Error(KibanID):0x00000001" and then "Detail Error(IDps):0x00000002", each ended
                 // by a newline.
-                errorDetail += $"Detail Error({detailErrorCodeKey}):{deviceErrorStr}\n";
-                JigLogManager.Instance.SetErrorAsync($"Detail Error({detailErrorCodeKey}):{deviceErrorStr}");
-                // The key and formatted code go to the message maker, and the returned summary and
-                // message are attached to the exception with the flag set to true.
-                var (summary, message) = JigNgDialogMsgMaker.Diag.DetailErrorCode(detailErrorCodeKey, deviceErrorStr);
-                ex.AddNgDialogIndividualMessage(summary, message, true);
-            }
+                AddDetailError(detailErrorCodeKey, "0x" + detailErrorCode.Value.ToString("x8"), ref ex, ref errorDetail);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to errorDetail, the log and the exception; the text is a formatted
+        /// device code or the description of an address problem.
+        /// </summary>
+        private static void AddDetailError(string detailErrorKey, string detailErrorText, ref JigCustomException ex, ref string errorDetail)
+        {
+            errorDetail += $"Detail Error({detailErrorKey}):{detailErrorText}\n";
+            JigLogManager.Instance.SetErrorAsync($"Detail Error({detailErrorKey}):{detailErrorText}");
+            // The key and text go to the message maker, and the returned summary and message are
+            // attached to the exception with the flag set to true.
+            var (summary, message) = JigNgDialogMsgMaker.Diag.DetailErrorCode(detailErrorKey, detailErrorText);
+            ex.AddNgDialogIndividualMessage(summary, message, true);
         }
 
         /// <summary>
